TBtime can signal only once per start: once the signal time is reached, the signal stays on until the timer is started again. Anything periodic has to restart the timer by hand, which throws away the time past the mark, so each period runs long and the error grows. Let a timer signal at a fixed interval, either indefinitely or a given number of times, without losing that time. Each signal should last one update, and callers should be able to tell how many intervals a slow frame covered and whether a limited run has finished. Existing one-shot timers must behave as they do now.

TBtime today is a one-shot timer. Update adds the frame delta to _time, and when _signalTime lies between zero and _time the signal comes on. The comment there says what follows: the signal stays true until the next StartTime. That suits a single deadline, but nothing in the class lets a timer say that another interval has passed.

The only way to get a periodic signal from these methods is to call StartTime(float) again whenever the signal is seen. That method sets _time to 0.0f, so whatever had accumulated past the mark is gone. A frame almost never lands exactly on the mark, so nearly every period is a little too long, always in the same direction. The battle UI manager starts a timer with StartTime(1.0f) and polls Signal(), so a one-second beat is probably something this program wants, though I would check how it restarts before moving it over.

Numbers make the loss plain. Take an interval of 1.0 and a delta of 0.375, which floats hold exactly. The time goes 0.375, 0.75, 1.125, and the signal comes on at the third update. Restarting there drops 0.125, so the next signals come at the sixth and ninth updates, and the third one arrives after 3.375 seconds.

With the remainder carried, the third update leaves 0.125 in _time. The next three updates reach 1.25, so the second signal is at the sixth update and 0.25 is left. Two more updates reach exactly 1.0, so the third signal is at the eighth update, after 3.0 seconds. The signal can still be up to a frame late, but that lateness no longer adds up.

I want this as a separate way of starting the timer, not as a change to StartTime(float). Existing callers rely on the signal staying on after the mark, and one that looks at Signal() some frames later would miss a signal lasting a single update. So StartTimeRepeat sets a _repeat flag, and both StartTime forms clear it. A timer object that has been repeating can then be reused as a one-shot without leftovers.

StartTimeRepeat builds on StartTime(float), which already resets the time, the signal and the running state, and then turns repeating on. The order matters, because StartTime(float) now switches repeating off. The form without a count passes -1, meaning no limit, so both forms share one path.

In repeat mode the signal is a pulse. Update clears it first and then, if the timer is running, adds the delta and looks for completed intervals. The clearing has to sit ahead of the _start check: if it were inside, a timer stopped in the frame of its signal would keep reporting that signal for as long as it stayed stopped. A limited run stops itself in precisely that frame, so this would happen at the end of every such run.

I considered keeping a running total in _time and moving the signal time forward by one interval at each pulse. That leaves GetTime() as the total elapsed time, but _time grows without bound and loses float precision over a long session, and the caller's interval gets overwritten. Subtracting completed intervals keeps _time small and leaves _signalTime as the interval. The cost is that GetTime() on a repeating timer reports the time within the current interval, which needs a comment on the method.

One frame can cover several intervals after a hitch. With an interval of 0.5 and a single delta of 1.75, the present code only turns the signal on, with _time at 1.75. The repeating path turns it on too, but records three intervals and leaves 0.25. GetSignalCount() returns that three, so a caller that spawns or counts something per interval can catch up, while one that only wants a beat reads Signal() and ignores the number.

I take the count by division instead of subtracting in a loop, so the work does not depend on how long the hitch was. The division only happens when _time has reached the interval, so the result is at least one for ordinary values. Float rounding can push the quotient up to the next whole number, which would leave a tiny negative remainder, so the new time is held at zero or above.

An interval of zero would mean dividing by zero, and a negative one has no sensible meaning. The one-shot path already treats a negative signal time as never firing, so the repeating path returns early for zero and below. That does differ from the one-shot path at exactly zero, where the existing condition lets the signal come on, so it is written down beside the new method.

For a limited run, _repeatRest holds the signals still owed. The count of a long frame is cut to that number, so a limit is never exceeded: the 1.75 frame with an interval of 0.5 and a limit of two gives a count of two. When nothing is owed the time goes to zero and the timer stops, and the signal stays readable until the next Update. IsRepeatEnd() is already true in that same frame, so a caller can recognise the last beat. A limit of zero gives no signals at all.

Two behaviours follow and I accept both. Pausing a repeating timer and resuming it continues the interval from where it was, since a stopped timer keeps its time. Resuming a finished limited run only lets one silent interval pass before it stops again, because nothing is owed; a new run needs a new start. SignalOnce() keeps its meaning of taking a single signal and stopping the timer, so periodic users should read Signal(), and the comment on StartTimeRepeat says so.

A test should pin the 0.375 sequence, with signals at updates three, six and eight and none in between, and the 1.75 frame with and without the limit of two. It should also check that a pulse is gone after the next Update on a stopped timer, and that StartTime(0.5f) on an object that was repeating holds its signal as before. Since the delta is cached statically from Unity's clock, such a test probably has to run in play mode with a controlled frame step.

@@ -2,7 +2,9 @@
  * Provides per-object timers driven by a frame delta cached globally, a static touch and keyboard
  * reader, a seeded random wrapper and an Android version string. UpdateGlobalTime copies Unity's
  * frame deltas once per frame, and every TBtime.Update then adds the cached value, so the global
- * update must run first each frame. TBinput keeps one TBtime per touch slot: Iniitalize allocates
+ * update must run first each frame. A timer signals either once, staying signalled until it is
+ * started again, or at a fixed interval when started with StartTimeRepeat, where each signal lasts
+ * for one update. TBinput keeps one TBtime per touch slot: Iniitalize allocates
  * the slot arrays, and Update must run each frame to refresh the per-frame flags and flick results
  * that the getters only read. Flick distance and end flags are cleared at the start of each
  * Update, so they are seen only on the frame of release.
@@ -25,6 +27,17 @@
 	protected bool _signalOnce;
 	protected bool _useUnScaledDeltaTimeIfNotTimeScale0;
 
+	// 一定間隔のシグナル用
+	protected bool _repeat;
+	/// <summary>
+	/// Signals still owed by a limited repeating run; negative means there is no limit.
+	/// </summary>
+	protected int _repeatRest;
+	/// <summary>
+	/// Intervals completed by the last Update of a repeating timer.
+	/// </summary>
+	protected int _signalCount;
+
 	// グローバルなの
 	private static float _deltaTime = 0.0f;
 	/// <summary>
@@ -65,6 +78,14 @@
 
 	public void Update()
 	{
+	    // A repeating signal lasts for one update. It is cleared even while the timer is stopped,
+	    // otherwise a timer stopped on the frame of its signal would report it forever.
+	    if (_repeat)
+	    {
+	        this._signal = false;
+	        this._signalCount = 0;
+	    }
+
 	    // A stopped timer keeps its time; Restart resumes from it, while StartTime resets it to 0.
 	    if (_start)
 	    {
@@ -79,6 +100,12 @@
 			}
 			
 	        this._time += td;
+
+	        if (_repeat)
+	        {
+	            UpdateRepeat();
+	            return;
+	        }
 
 	        // A negative signal time never fires. Example: StartTime(0.5f) at 1/60 s per frame
 	        // reaches 0.5 after about 30 updates, and the signal then stays true until the next
@@ -90,9 +117,45 @@
 		}
 	}
 
+	/// <summary>
+	/// 一定間隔のシグナル処理
+	/// </summary>
+	private void UpdateRepeat()
+	{
+	    // An interval of 0 or less never signals.
+	    if (this._signalTime <= 0.0f || this._time < this._signalTime)
+	    {
+	        return;
+	    }
+
+	    // The time past the mark is carried into the next interval, so the period does not drift.
+	    // Example: interval 0.5 and a single frame of 1.75 s give a count of 3 and leave 0.25.
+	    int count = Mathf.FloorToInt(this._time / this._signalTime);
+	    // Rounding in the division can leave a tiny negative rest.
+	    this._time = Mathf.Max(0.0f, this._time - count * this._signalTime);
+
+	    if (0 <= this._repeatRest)
+	    {
+	        // A long frame must not give more signals than were asked for.
+	        count = Mathf.Min(count, this._repeatRest);
+	        this._repeatRest -= count;
+
+	        if (this._repeatRest == 0)
+	        {
+	            this._time = 0.0f;
+	            StopTime();
+	        }
+	    }
+
+	    this._signalCount = count;
+	    this._signal = (0 < count);
+	}
+
 	public void StartTime()
 	{
 	    this._time = 0.0f;
+	    this._repeat = false;
+	    this._signalCount = 0;
 		// -1 means this start never signals.
 		this._signalTime = -1.0f;
 	    this._signal = false;
@@ -102,11 +165,37 @@
 	public void StartTime(float signalFrame)
 	{
 	    this._time = 0.0f;
+	    this._repeat = false;
+	    this._signalCount = 0;
 	    this._signalTime = signalFrame;
 	    this._signal = false;
 	    this._start = true;
 	}
 
+	/// <summary>
+	/// 一定間隔でシグナルを出し続ける
+	/// Signal is true only for the update that completes an interval, so read it every frame.
+	/// SignalOnce still takes a single signal and stops the timer. An interval of 0 or less never
+	/// signals.
+	/// </summary>
+	public void StartTimeRepeat(float interval)
+	{
+	    StartTimeRepeat(interval, -1);
+	}
+
+	/// <summary>
+	/// 一定間隔で、指定回数だけシグナルを出す
+	/// The timer stops by itself on the last signal. A negative repeatCount means no limit, and 0
+	/// gives no signal at all.
+	/// </summary>
+	public void StartTimeRepeat(float interval, int repeatCount)
+	{
+	    // StartTime switches repeating off, so the repeat state is set after it.
+	    StartTime(interval);
+	    this._repeat = true;
+	    this._repeatRest = repeatCount;
+	}
+
 	public void StopTime()
 	{
 	    this._start = false;
@@ -117,6 +206,9 @@
 	    this._start = true;
 	}
 
+	/// <summary>
+	/// Time since the start; for a repeating timer, the time within the current interval.
+	/// </summary>
 	public float GetTime()
 	{
 	    return this._time;
@@ -125,6 +217,24 @@
 	public bool Signal()
 	{
 	    return this._signal;
+	}
+
+	/// <summary>
+	/// Number of intervals the last Update completed, more than 1 after a frame longer than the
+	/// interval. Always 0 for a timer that does not repeat.
+	/// </summary>
+	public int GetSignalCount()
+	{
+	    return this._signalCount;
+	}
+
+	/// <summary>
+	/// True once a limited repeating run has given all its signals, from the frame of the last
+	/// signal until the next start.
+	/// </summary>
+	public bool IsRepeatEnd()
+	{
+	    return this._repeat && this._repeatRest == 0;
 	}
 
 
